Once a straight row rolls into a coin stream, the stream always runs for exactly ten seconds. That length is hard-coded at the point where the stream starts, and several comments repeat it. Designers can already tune how often streams happen (streamChance) and how fast coins are laid (streamSpeed), but not how long a stream lasts. They should be able to set that length per spawner in the Inspector. Ten seconds should stay the default so existing scenes and prefabs behave exactly as they do today, and a negative value should not produce odd timing.

When SpawnCoinsStraight's roll succeeds, it clears shouldSpawnCoins, sets streaming, and calls Invoke("AllowCoins", 10). AllowCoins is the only thing that ends a stream: it sets shouldSpawnCoins back to true and clears streaming. So the literal 10 alone decides how long Update keeps weaving single coins between lanes, and how long Spawn's periodic ticks stay silent.

Two other stream knobs are already public fields. streamChance decides whether a row becomes a stream, and streamSpeed decides the gap between stream coins. Duration is one of the stream properties that still need a code change to adjust, along with the private streamRayLength. It matters a great deal for pacing. At the default streamSpeed of 0.2, a stream has about fifty ticks in its ten seconds. Some of those ticks lay nothing while patternStream is set. A designer wanting short bursts on one spawner and long runs on another has no way to get them today.

I will add a public float streamDuration, initialised to 10f and placed next to shouldSpawnCoins, because the two describe the same pause. Unity serialises a new field with its initialiser value on existing components, so every scene keeps its ten-second streams until someone changes the number. SpawnCoinsStraight will pass this field to Invoke in place of the literal.

I considered a random range, a min/max pair like spawnMin and spawnMax. That would change behaviour for anyone who left both fields at their defaults, unless the defaults were equal. It is also more than the need calls for. A single value can be widened into a range later without breaking anything. Counting streams in coins rather than seconds would couple the length to streamSpeed and to the pattern pauses, so a time in seconds matches how AllowCoins is already driven.

The edge case is a non-positive value. I clamp it with Mathf.Max(0f, streamDuration), which is available through the UnityEngine import the file already has. A zero duration then means AllowCoins runs almost immediately. Streaming is set in the same call that schedules it, and Update only runs on a later frame. So a zero-length stream most likely ends before it lays a coin, which is the expected reading of "zero seconds". The clamp keeps a stray negative entry in the Inspector from being treated any differently from zero.

Several comments state "ten seconds" or "10 seconds" as fact and would become false if the field is changed. These are the header summary, the shouldSpawnCoins doc, the comment above the Invoke, and the AllowCoins summary. All four will refer to streamDuration instead, and I note ten as the default where it helps.

Two examples. With streamDuration left at 10, a successful roll schedules AllowCoins 10 seconds out, exactly as now. Over that time Update lays up to about fifty coins at streamSpeed 0.2, while Spawn's ticks keep rescheduling but place nothing because shouldSpawnCoins is false. With streamDuration set to 4, the same roll schedules AllowCoins at 4 seconds. That gives up to about twenty stream coins, and normal rows and patterns resume six seconds earlier than they would today.

Nothing else in the call shape changes. SpawnCoinsStraight keeps its signature, and existing callers that build a spawner, set streamChance to 100 and call it get the same streaming state as before, because the default is 10. A test should pin down three things. First, after a forced stream with the default, shouldSpawnCoins stays false until roughly ten seconds have passed. Second, with streamDuration set to a small value such as 1, shouldSpawnCoins is true again and streaming has stopped after about one second. Third, a negative streamDuration behaves like zero, so the stream has ended by the next frame after AllowCoins fires.

@@ -5,7 +5,8 @@
  * obstacles: an obstacle whose parent name contains "Large" gets a pattern at the hit point, and
  * anything else gets a straight row. SpawnCoinsStraight can instead switch into streaming, where
  * Update lays one coin every streamSpeed seconds and weaves between lanes around obstacles. During
- * a stream shouldSpawnCoins stays false until AllowCoins ends the stream ten seconds later.
+ * a stream shouldSpawnCoins stays false until AllowCoins ends the stream streamDuration seconds
+ * later (ten by default).
  */
 using UnityEngine;
 
@@ -36,10 +37,16 @@
 	/// </summary>
 	public float patternSpawnCD = 1f;
 	/// <summary>
-	/// Cleared when a stream starts and restored by AllowCoins ten seconds later; while it is
-	/// false, Spawn places no rows or patterns.
+	/// Cleared when a stream starts and restored by AllowCoins streamDuration seconds later; while
+	/// it is false, Spawn places no rows or patterns.
 	/// </summary>
 	public bool shouldSpawnCoins = true;
+	/// <summary>
+	/// Seconds a stream lasts before AllowCoins ends it and normal rows and patterns resume. The
+	/// default of 10 keeps the original stream length; values below 0 are treated as 0, which ends
+	/// the stream before Update can lay a coin.
+	/// </summary>
+	public float streamDuration = 10f;
 	/// <summary>
 	/// Heights of single coins and straight-row coins for each lane, kept separate from the ray
 	/// heights topPos, midPos and botPos below.
@@ -514,8 +521,9 @@
 		if(streamRandom < streamChance)
 		{
 			shouldSpawnCoins = false;
-			// After 10 seconds, AllowCoins ends both the stream and the pause on normal spawning.
-			Invoke("AllowCoins", 10);
+			// After streamDuration seconds, AllowCoins ends both the stream and the pause on
+			// normal spawning.
+			Invoke("AllowCoins", Mathf.Max(0f, streamDuration));
 			streaming = true;
 		}
 
@@ -679,8 +687,8 @@
 	}
 
 	/// <summary>
-	/// Scheduled 10 seconds after a stream starts; it clears streaming so Update stops weaving and
-	/// lets Spawn place rows again.
+	/// Scheduled streamDuration seconds after a stream starts; it clears streaming so Update stops
+	/// weaving and lets Spawn place rows again.
 	/// </summary>
 	public void AllowCoins()
 	{
